The UI layer gets no signal when the set of entity sub-panels changes. Factories can be registered or removed while the game runs, for example by tutorials, yet an open entity window keeps its old buttons until something makes it read the ordered list again. The UI should be told after each real change which factories came and which went. Code that makes several changes together, such as swapping one panel for another, should be able to have them reported once, as a net result, even if it fails partway. Registering, removing and reading panels otherwise work as today.

The registry side of this class is silent. Registering a factory appends it to EntitySubPanelFactoryList and sets _OrderedSubPanelFactoryList to null; removing one takes it out and sets the same field to null. That null only means the next read rebuilds the ordered list. Nothing prompts anyone to make that read, so a window that has already built its buttons has no way to learn that they are out of date.

That matters because the set is not fixed at startup. The claims and economy tutorials call RemoveSubPanelFactory, and the unrest tutorial registers a rebellion panel, probably while a game is under way. A reader such as the example host filters OrderedSubPanelFactoryList and copies the result with ToList, so what it holds is a snapshot. After a removal, that snapshot still offers a button for a panel that is no longer registered.

The class already has a habit for talking to the UI layer: public Action events such as EntityClicked and ShowUpdateRequested. An event for the registry follows the same pattern. Polling the ordered list and comparing references would also detect a change, since a rebuild makes a new list, but it pushes the work onto every window and forces rebuilds just to ask whether anything happened. I prefer the manager to speak when it knows.

A bare "something changed" event would be enough to trigger a reread, but it leaves a window that is currently showing one of the panels guessing whether its own panel has gone. Passing two lists, the factories added and the factories removed, answers that directly. They carry EntitySubPanelFactory objects, the same type the public ordered list already exposes, so listeners need no new type.

The announcement has to come after the state is settled. In the registering method, the factory goes into the list and the cache is reset before the event is raised, so a listener that rereads at once gets the new set. In the removing method the call sits after the loop, not inside it. Raising from inside would let a listener register or remove factories while the loop index is in use, and would send several messages for one request.

Take the example in the loop's own comment, a registry of [A, T, T, B] and a removal of T. Today the loop removes at 1, steps back, removes at 1 again, and leaves [A, B] with the cache null and no one told. With the new lines the registry ends up as [A, B] in the same way, and then listeners get a single call: an empty first list and a second list holding both T factories. Removing T once more finds nothing, leaves both pending lists empty and raises nothing.

Swapping a panel is the case where one message per call is not good enough. Removing the old factory and then registering its replacement would make a window rebuild twice, and in between it would show neither panel; if the removed panel is open, it might close for no good reason. So I want a way to run several changes as a unit. A method taking an Action does this with less to get wrong than a begin and end pair, because the closing step cannot be forgotten.

For a batch that removes AccountsPanel and registers a fresh factory for the same type, calling the two methods separately gives two messages, one with a removal and one with an addition. Inside a batch, the depth counter is 1 while both run, so neither announces; when it drops to 0, one call goes out with the new factory in the first list and the old one in the second. A listener can match them by PanelType and treat it as a replacement.

The net result needs care in the opposite order. If a batch registers a factory and then removes it, listeners have never heard of it, and reporting it as removed would be confusing. The removal therefore first tries to take the factory out of the pending additions, and only records a removal if it was not there. That lookup relies on the factory's equality, which is probably plain reference identity; it is worth checking that the type defines nothing looser.

A batch can fail halfway. I do not try to roll the registry back, since the separate calls do not roll back today either. What has already been registered or removed stays, so the UI must still hear of it, and the announcement goes in a finally block. The exception then carries on to the caller. If a listener also throws at that point, its exception replaces the first, which I accept as the price of keeping the UI in step.

Listeners may change the registry themselves. If that raised the event recursively, a second listener would hear about the later change before the earlier one. So the manager keeps a flag while it announces, and nested changes just go onto the pending lists. The loop swaps in fresh pending lists before each call and continues until none are left, so every listener gets the messages in order. A listener that changes the registry on every message would loop forever, but plain recursion would be no kinder to it.

That queueing has one visible consequence: by the time a later listener runs, an earlier one may already have changed the registry further, so the ordered list can be ahead of the message. It is never behind it, and a further message follows, so rereading still ends in the right state. The event's comment says this. If a listener throws, the flag is reset in a finally block, the message being delivered is not repeated, and anything still pending goes out with the next change.

Existing callers keep their signatures. With no subscribers, the null-conditional call skips even the read-only wrappers, and the pending lists are simply dropped, so registrations made before the UI attaches are not replayed later; a new subscriber is expected to read the ordered list once when it starts. The lists are read-only because all listeners share them. The summary above EntityClicked says the events come only through SimulateClick and the Request methods, which is not true of the new one, so its wording has to narrow.

Tests should pin down the count and content of messages: one for a registration, one for a removal that hits two factories, none for a removal that hits nothing. A batch that swaps a panel should give one message with one factory in each list, and a batch that registers and removes the same panel should give none. I also want a nested batch, a batch that throws after its first change, and a listener that registers another panel while a second listener records the order it sees.

@@ -1,6 +1,7 @@
 /*
  * Central UI hub for the game. It keeps the registry of entity sub-panel factories and builds an
- * ordered list from it lazily, rebuilding after every add or remove. It creates sub-controllers by
+ * ordered list from it lazily, rebuilding after every add or remove. It tells the UI layer which
+ * factories came and went, per change or per batch of changes. It creates sub-controllers by
  * reflection. It raises events for the UI layer, first turning domain entities into views through
  * Game.ViewManager. It also picks a text color from a value's sign.
  */
@@ -45,8 +46,16 @@
 
 
         /// <summary>
-        /// Raised only through SimulateClick and the Request methods below; with no subscribers,
-        /// nothing happens.
+        /// Raised after sub-panel factories were registered or removed. The first list holds the
+        /// added factories, the second the removed ones; one of them can be empty, never both.
+        /// OrderedSubPanelFactoryList already includes these changes, and possibly later ones
+        /// made by another listener, which are then announced next.
+        /// </summary>
+        public event Action<IList<EntitySubPanelFactory>, IList<EntitySubPanelFactory>> SubPanelFactoriesChanged;
+
+        /// <summary>
+        /// This and the Requested events are raised only through SimulateClick and the Request
+        /// methods below; with no subscribers, nothing happens.
         /// </summary>
         public event Action<ViewBase, PointerData> EntityClicked;
         public event Action<VisibleUpdate> ShowUpdateRequested;
@@ -70,6 +79,23 @@
         /// Null means stale; the next read of OrderedSubPanelFactoryList rebuilds it.
         /// </summary>
         private List<EntitySubPanelFactory> _OrderedSubPanelFactoryList;
+
+        /// <summary>
+        /// Factories registered but not yet announced through SubPanelFactoriesChanged.
+        /// </summary>
+        private List<EntitySubPanelFactory> AddedSubPanelFactories = new List<EntitySubPanelFactory>();
+        /// <summary>
+        /// Factories removed but not yet announced through SubPanelFactoriesChanged.
+        /// </summary>
+        private List<EntitySubPanelFactory> RemovedSubPanelFactories = new List<EntitySubPanelFactory>();
+        /// <summary>
+        /// Number of batches currently open; nothing is announced until it is back at 0.
+        /// </summary>
+        private int SubPanelBatchDepth;
+        /// <summary>
+        /// True while listeners are being told, so that changes they make wait for their turn.
+        /// </summary>
+        private bool IsAnnouncingSubPanelFactories;
 
 
         internal UIManager(Game game)
@@ -105,8 +131,11 @@
         /// </summary>
         internal void AddEntitySubPanelFactory(Type panelType, string buttonName, Func<Entity, bool> validityCheck, string buttonIcon = "icon_revoltnoble", string tooltipTextKey = null)
         {
-            this.EntitySubPanelFactoryList.Add(new EntitySubPanelFactory(this.Game, panelType, buttonName, buttonIcon, tooltipTextKey, validityCheck));
+            var factory = new EntitySubPanelFactory(this.Game, panelType, buttonName, buttonIcon, tooltipTextKey, validityCheck);
+            this.EntitySubPanelFactoryList.Add(factory);
             this._OrderedSubPanelFactoryList = null; // reset it so it gets recalculated, not initially for efficiency
+            this.AddedSubPanelFactories.Add(factory);
+            this.AnnounceSubPanelFactoryChanges();
         }
 
         /// <summary>
@@ -119,13 +148,68 @@
             for (var i = 0; i < EntitySubPanelFactoryList.Count; i++)
             {
                 if (!ReferenceEquals(EntitySubPanelFactoryList[i].PanelType, type)) continue;
+                var factory = EntitySubPanelFactoryList[i];
                 EntitySubPanelFactoryList.RemoveAt(i);
+                // Listeners never heard of a factory that is still waiting to be announced, so
+                // its removal just cancels the addition.
+                if (!AddedSubPanelFactories.Remove(factory))
+                    RemovedSubPanelFactories.Add(factory);
                 _OrderedSubPanelFactoryList = null;
                 // Steps back after RemoveAt so the element that slid into this slot is checked.
                 // With [A, T, T, B], removing at 1 makes i 0, then the loop moves it to 1, where
                 // the second T now sits.
                 i--;
             }
+            // Only after the loop, since a listener may change the list itself.
+            AnnounceSubPanelFactoryChanges();
+        }
+
+        /// <summary>
+        /// Runs the given changes and announces their net result once, so that swapping a panel
+        /// does not show listeners the state in between. A batch inside another one joins it. If
+        /// the action throws, what it changed before that stays and is still announced.
+        /// </summary>
+        internal void BatchSubPanelFactoryChanges(Action changes)
+        {
+            this.SubPanelBatchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                this.SubPanelBatchDepth--;
+                this.AnnounceSubPanelFactoryChanges();
+            }
+        }
+
+        /// <summary>
+        /// Raises SubPanelFactoriesChanged for the pending changes, if there are any. Does nothing
+        /// inside a batch or while listeners are already being told.
+        /// </summary>
+        private void AnnounceSubPanelFactoryChanges()
+        {
+            if (this.SubPanelBatchDepth > 0 || this.IsAnnouncingSubPanelFactories)
+                return;
+
+            this.IsAnnouncingSubPanelFactories = true;
+            try
+            {
+                // Changes made by a listener land in the fresh lists and go out in the next round,
+                // so every listener hears of all changes in the same order.
+                while (this.AddedSubPanelFactories.Count > 0 || this.RemovedSubPanelFactories.Count > 0)
+                {
+                    var added = this.AddedSubPanelFactories;
+                    var removed = this.RemovedSubPanelFactories;
+                    this.AddedSubPanelFactories = new List<EntitySubPanelFactory>();
+                    this.RemovedSubPanelFactories = new List<EntitySubPanelFactory>();
+                    this.SubPanelFactoriesChanged?.Invoke(added.AsReadOnly(), removed.AsReadOnly());
+                }
+            }
+            finally
+            {
+                this.IsAnnouncingSubPanelFactories = false;
+            }
         }
 
         /// <summary>
